A custom field column can be created with or without its entity type in the title, but that choice is forgotten at once. Asking for the localized title always yields the long form, and looks up a resource id that is usually unset. Make the choice stick: the localized title and copies should respect it, and the entity type's own name should appear when no resource id is set. Callers should also be able to switch an existing column between forms, and to have a group of columns show the entity type only where field names clash, ignoring case.

The constructor takes displayEntityTypeInTitle, uses it once to choose between two titles, and lets it go. With the flag set, Title becomes the field name followed by the entity type name in brackets; without it, Title is the bare field name. Nothing on the object records which form was chosen, and every later question about the title suffers from that.

The clearest victim is GetTitle. It formats CustomField.FieldName with whatever the language module returns for m_titleResourceId, and it has no way to honour a short title because it cannot know one was requested. The comment there also says the id stays -1 unless base CloneCore copied another value. So for a freshly built field the method asks the language module for string -1, which is hardly an entity type name.

Take a field named Badge on the entity type Cardholder. Built with true, its Title is "Badge (Cardholder)", yet GetTitle returns "Badge (", then whatever the module gives for -1, then ")". Built with false, Title is "Badge", while GetTitle still returns that same bracketed string. One object therefore has two titles that disagree, and which one a user sees depends on the path the caller takes.

The remedy starts with keeping the choice in a field, m_displayEntityTypeInTitle, and building the default title in one private method, BuildTitle. The constructor stores the flag and assigns Title from that method. For Badge on Cardholder the results are the same as before: "Badge (Cardholder)" with true, "Badge" with false. The entity type name is still only fetched for the long form.

GetTitle then has two questions to ask. If the short form is selected, or the resource id is still -1, it returns BuildTitle; otherwise it formats the localized string exactly as it does now. The Badge field built with true gives "Badge (Cardholder)" from GetTitle, and the one built with false gives "Badge". A field that does carry a real id and shows its entity type keeps its localized text.

I could have GetTitle simply return Title, but that would drop the language lookup for fields with a proper id, and it would also return any title assigned from elsewhere. I could instead try to give every field a real resource id in the constructor, but nothing here maps an entity type to such an id. Falling back to EntityType.GetName() uses the source the constructor already trusts for the same piece of text.

Once the choice is remembered, letting callers change it is a small step, and a useful one: a column's need for its entity type depends on its neighbours, which are often unknown when it is constructed. I expose it as a public DisplayEntityTypeInTitle property whose setter rebuilds Title. Assigning the value it already has does nothing, so a title that was set by other means is not overwritten without a real change of form.

The reason to hide the entity type at all is that it is noise when only one column is called Badge, and the reason to show it is that two columns called Badge cannot be told apart. That rule concerns a set of columns, so I add a static method, QualifyAmbiguousTitles, that takes the fields displayed together. It finds the names that occur more than once and turns the long form on for those and off for the rest.

Given Badge on Cardholder, Badge on Visitor and Phone on Cardholder, all built with true, the titles today are "Badge (Cardholder)", "Badge (Visitor)" and "Phone (Cardholder)". After the method runs, the first two are unchanged and the third is "Phone". Had all three been built with false, the first two would gain their entity types and Phone would be left alone.

Names are compared with the current culture and without regard to case, because "Badge" and "badge" side by side are just as confusing to a reader. The sequence is copied into a list first, since it has to be walked twice and might be a lazy query producing new objects each time. If the same custom field appears twice, both entries get the long form and remain equal; the entity type cannot separate them, and inventing a further suffix is not this method's business. A null sequence raises ArgumentNullException, in line with how the constructor treats its own argument.

Copying needs care in two places. Clone passes true today regardless of the source; the title still comes out right because CloneCore overwrites it, but the remembered choice would be wrong, so Clone has to pass the source's value. CloneCore must carry the flag as well, since it can be handed a source whose choice differs from the target's. There I copy the backing field and not the property, because the setter would rebuild the title and discard the one just taken from the source.

For existing callers the constructor signature and its default are untouched. BuildCustomFieldField constructs its field with true, so the Title it gets at construction is what it gets now, and the FieldsSelectionDlg check on the type is unaffected. What a caller can notice is the text of GetTitle for short fields and for fields with no resource id. Code that works around the old text by some string handling is improbable, but a quick search for users of GetTitle is still worth doing.

A test should pin GetTitle against Title for both constructor choices with the id left at -1, and check that a real id still goes through the language module in the long form. It should switch the property both ways and compare Title, then assign a custom title and set the property to its present value to confirm the title survives.

The copy tests should clone a short field and verify that Title and GetTitle both return the bare name, and that switching the clone leaves the source as it was. For the group method, the three-column example covers the main rule, with one more case where two names differ only in letter case, and one with an empty sequence, which should simply do nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lantedor.Synergis.Common.Interfaces.DatastoreProxy.Entities;
 using Lantedor.Synergis.Common.Enumerations;
 using Lantedor.Platform.Common.Resources.Names;
@@ -15,6 +16,17 @@
     /// </summary>
     public class CustomFieldField : Field
     {   
+        #region Fields
+
+        /// <summary>
+        /// Value of m_titleResourceId when no localized entity type name is attached to the field.
+        /// </summary>
+        private const int NoTitleResourceId = -1;
+
+        private bool m_displayEntityTypeInTitle;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -24,6 +36,28 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets or sets if the title shows the entity type after the custom field name.
+        /// </summary>
+        public bool DisplayEntityTypeInTitle
+        {
+            get
+            {
+                return m_displayEntityTypeInTitle;
+            }
+            // Only a real change rebuilds the title, so that assigning the current value keeps a
+            // title that was set by other means.
+            set
+            {
+                if (m_displayEntityTypeInTitle == value)
+                {
+                    return;
+                }
+                m_displayEntityTypeInTitle = value;
+                Title = BuildTitle();
+            }
         }
 
         /// <summary>
@@ -80,7 +114,8 @@
         /// Initializes a new instance of the <see cref="CustomFieldField"/> class.
         /// </summary>
         /// <param name="customField"></param>
-        /// <param name="displayEntityTypeInTitle"></param>
+        /// <param name="displayEntityTypeInTitle">True to show the entity type after the custom field name.
+        /// The choice is kept and can be changed later with <see cref="DisplayEntityTypeInTitle"/>.</param>
         public CustomFieldField(ICustomField customField, bool displayEntityTypeInTitle = true)
             : base("cf", typeof(object), true)
         {
@@ -97,17 +132,9 @@
             // and equality rules.
             this.Type = typeof(CustomFieldValueWrapper);
 
-            // Format of custom fields title: "{custom field name} ({entity type name})".
-            if (displayEntityTypeInTitle)
-            {   
-                // For example, field "Badge" on entity type name "Cardholder" gives the title
-                // "Badge (Cardholder)".
-                Title = FormatTitle(customField.FieldName, customField.EntityType.GetName());
-            }
-            else
-            {
-                Title = customField.FieldName;
-            }
+            // The choice is kept so that GetTitle and the copies give the same form of title.
+            m_displayEntityTypeInTitle = displayEntityTypeInTitle;
+            Title = BuildTitle();
 
             // The header icon is taken from the entity type, not from the custom field.
             Icon = customField.EntityType.GetSmallImageSource();
@@ -118,6 +145,38 @@
         #region Methods
 
         /// <summary>
+        /// Shows the entity type only in the titles of the fields that share their name with another
+        /// field of the sequence. The other fields get their name alone as title.
+        /// </summary>
+        /// <param name="fields">Fields that are displayed together</param>
+        public static void QualifyAmbiguousTitles(IEnumerable<CustomFieldField> fields)
+        {
+            if (fields == null)
+            {
+                throw new ArgumentNullException("fields");
+            }
+
+            // The fields are read twice, and a lazy sequence could give other instances the second time.
+            List<CustomFieldField> displayedFields = new List<CustomFieldField>(fields);
+
+            // Names that differ only by case are as confusing to the user as identical ones.
+            HashSet<string> knownNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            HashSet<string> sharedNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (CustomFieldField field in displayedFields)
+            {
+                if (!knownNames.Add(field.CustomField.FieldName))
+                {
+                    sharedNames.Add(field.CustomField.FieldName);
+                }
+            }
+
+            foreach (CustomFieldField field in displayedFields)
+            {
+                field.DisplayEntityTypeInTitle = sharedNames.Contains(field.CustomField.FieldName);
+            }
+        }
+
+        /// <summary>
         /// Create a copy of the current field.
         /// </summary>
         /// <returns>The field copy.</returns>
@@ -125,22 +184,26 @@
         {
             // The constructor already sets the name, type, title and icon. CloneCore then copies
             // the base state from the source.
-            CustomFieldField clone = new CustomFieldField(CustomField, true);
+            CustomFieldField clone = new CustomFieldField(CustomField, m_displayEntityTypeInTitle);
             clone.CloneCore(this);
 
             return clone;
         }
 
         /// <summary>
-        /// Returns the title of the custom field (name + entity type).
+        /// Returns the title of the custom field: the name, followed by the entity type when
+        /// <see cref="DisplayEntityTypeInTitle"/> is set.
         /// </summary>
         /// <param name="languageModule">Reference to the language module to get the localized strings</param>
         /// <returns></returns>
         public override string GetTitle(TLanguage languageModule)
         {
-            // The localized title uses m_titleResourceId, which stays -1 unless base CloneCore
-            // copied another value. It does not use the entity type name passed to the
-            // constructor.
+            // m_titleResourceId stays -1 unless base CloneCore copied another value. Without a
+            // resource to look up, the entity type gives its own name, as in the constructor.
+            if (!m_displayEntityTypeInTitle || m_titleResourceId == NoTitleResourceId)
+            {
+                return BuildTitle();
+            }
             return FormatTitle(languageModule, CustomField.FieldName, m_titleResourceId);
         }
 
@@ -152,6 +215,8 @@
             CustomFieldField customFieldSource = (CustomFieldField)source;
             this.Icon = customFieldSource.Icon;
             this.Title = customFieldSource.Title;
+            // Not set through the property, which would rebuild the title copied above.
+            this.m_displayEntityTypeInTitle = customFieldSource.m_displayEntityTypeInTitle;
             this.CustomField = customFieldSource.CustomField;
         }
 
@@ -169,6 +234,21 @@
             return string.Format("{0} ({1})", customFieldName, language.GetStringBase(entityTypeResourceId));
         }
 
+        /// <summary>
+        /// Builds the title from the custom field, with or without its entity type name
+        /// </summary>
+        /// <returns></returns>
+        private string BuildTitle()
+        {
+            if (!m_displayEntityTypeInTitle)
+            {
+                return CustomField.FieldName;
+            }
+            // For example, field "Badge" on entity type name "Cardholder" gives the title
+            // "Badge (Cardholder)".
+            return FormatTitle(CustomField.FieldName, CustomField.EntityType.GetName());
+        }
+
         private static string FormatTitle(string customFieldName, string entityTypeName)
         {
             return string.Format("{0} ({1})", customFieldName, entityTypeName);
